The workshop document header stores its subtotal, VAT, total, discount and delivery cost both as numbers and as display text, and nothing brings the text back in step when a number changes, so a document can carry an old figure. Let callers bring all five texts up to date from the header's own amounts, in a format and culture they choose, using the foreign amounts on a foreign document. Let them also ask whether the stored texts still agree. A text too long for its column must be refused, leaving all five untouched. Nothing changes for callers who do not ask.

The header keeps the same money twice. There are decimal columns such as SubTotalF and DeliveryCostF, and beside them the string columns SubFormated, VATFormatted, TotFormatted, DiscFormatted and DeliveryCostFormatted. All of these are plain auto-properties, so assigning a decimal has no effect on the text next to it. The existing comment says so outright: the formatted columns are stored text and nothing here refreshes them when the numbers change.

A small case shows the gap. A local document has Total at 1150 and TotFormatted at "1,150.00". Someone adds a line and Total becomes 1265. Today TotFormatted is still "1,150.00", and whatever displays the text shows a figure the numeric column contradicts. Under the new code, calling RefreshFormattedAmounts("N2", CultureInfo.InvariantCulture) after the change leaves TotFormatted at "1,265.00", and the other four texts follow their own amounts in the same call.

The foreign case is where a caller is most likely to slip. Every amount has a twin with an F suffix, and IsForeign says which kind of document this is. With IsForeign true, Total at 1850 and TotalF at 100, the text a customer reads should be "100.00", not "1,850.00". Each caller that formats by hand has to remember that choice five times. I put it in one private helper, FormatDocumentAmount, which takes the foreign amount when IsForeign is set and the local amount otherwise.

I consider making the decimal setters update the strings. That looks tidy but is wrong for a mapped entity: Entity Framework may go through the same setters when it loads a row, so reading a document could rewrite its text according to whichever column arrives first. It would also need a format and culture chosen inside the model. An explicit method keeps loading inert and leaves the moment of refresh to the caller.

Computing the text on read, with no stored value, is the other obvious route. But the five strings are columns, and other code reads and writes them as such. The workshop service, for one, trims DiscFormatted and DeliveryCostFormatted to 50 characters before saving. Turning them into calculated properties would break those assignments and drop stored data, so they stay ordinary settable properties.

The format is a parameter because the class gives no hint of the one used in existing rows. Fixing "N2" or a currency pattern here would impose a display decision on every caller. Taking a format string and an IFormatProvider covers plain numbers as well as a currency symbol, since a NumberFormatInfo can carry the symbol for a "C2" format. A null provider falls back to the current culture and a null format to the general one, which is simply how decimal.ToString behaves.

All five columns are limited to 50 characters. An ordinary amount in an ordinary format comes nowhere near that, but the format is now caller input. With "N60", a subtotal of zero gives "0." followed by sixty zeros, which is 62 characters. Storing it would only postpone the failure to validation on save, and cutting it could leave a misleading amount. So RefreshFormattedAmounts throws an InvalidOperationException that names the column, the length and the limit.

That check needs the same number the attributes use. Writing a sixth literal 50 invites the two to drift, so I introduce a constant, FormattedAmountMaxLength, and use it both in the StringLength attributes on the five columns and in the length check. Its value is 50, so validation and the mapped column size are what they are now. A constant is not a property, so it does not become a column either.

A partial refresh would be worse than none, because the header would then mix old and new text. The method therefore builds all five strings into locals first and assigns them only once every one has succeeded. If the format is invalid, decimal.ToString throws a FormatException during that first stage; if a text is too long, the length check throws there too. In either case the stored columns keep the values they had.

Refreshing alone does not answer a question that comes earlier: is this document's text stale at all? A caller reprinting an old document may want to know without altering a tracked entity. FormattedAmountsMatch compares each stored string with what the same format and provider would produce, and changes nothing. It skips the length check, because a yes-or-no question should not fail over a text nobody is storing; an overlong result just fails to match a valid stored value.

The match has a limit worth stating in its comment. It compares text, not amounts, so "1150.00" does not match "1,150.00" even though the figure is the same. A null string does not match either, so a new header with no texts yet reports false, which is the useful answer. Callers need to pass the format they store with, otherwise a false result says only that the format differs.

DiscFormatted is the one pairing I infer. Its neighbours hold amounts, so I treat it as the text of DiscAmt, or DiscAmtF on a foreign document. Whether some existing writer puts a percentage there still has to be checked before that writer adopts the new method. Nothing calls it on its own, so current rows are safe until then. I also make these methods rather than read-only properties, so that mapping, and any serialisation of the entity, sees no new members.

Several comments have to move with the behaviour. The sentence saying nothing refreshes the formatted columns becomes half true: they still do not follow the numbers by themselves, but there is now a way to bring them up to date. I reword it along those lines. IsForeign gains a note that it selects the amounts shown in the text, DeliveryCostFormatted gets a pointer because it sits apart from the other four, and the opening comment mentions that the class now has a little behaviour.

Tests should pin the local and foreign cases with distinct values in every pair, so that a swapped argument shows up. They should set all five texts to known values, call the refresh with "N60", and assert both the exception and that the five values survive. For the match, I want true straight after a refresh with the same arguments, false after changing any one of the amounts in use, and still true after changing only the local Total on a foreign document. A last check should confirm that setting Total alone leaves TotFormatted untouched.

@@ -4,6 +4,10 @@
  * Find takes that one string. Detail lines in tblWSProcessDocDT and rows in tblWSInvoiceDoc refer
  * back by the same ProcessDocID value, but no navigation properties or foreign keys are declared
  * here.
+ *
+ * Besides the columns, the class can rewrite its formatted amount texts from the numeric amounts
+ * and tell whether they still agree. Both are plain methods, so they add nothing to the mapping,
+ * and neither runs unless a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +18,12 @@
     [Table("tblWSProcessDoc")]
     public class tblWSProcessDoc
     {
+        /// <summary>
+        /// Column length shared by the five formatted amount texts, used both for validation and
+        /// by RefreshFormattedAmounts.
+        /// </summary>
+        private const int FormattedAmountMaxLength = 50;
+
         [Key, StringLength(50)]
         public string ProcessDocID { get; set; }
 
@@ -90,6 +100,10 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Also selects the amounts shown in the formatted columns when they are refreshed: the
+        /// ones with the F suffix when true, the local ones when false.
+        /// </summary>
         public bool IsForeign { get; set; }
 
         public decimal SubTotalF { get; set; }
@@ -132,19 +146,19 @@
         public decimal? Exchange { get; set; }
 
         /// <summary>
-        /// The formatted string columns are stored text, separate from the numeric totals, and
-        /// nothing here refreshes them when those numbers change.
-        /// </summary>
-        [StringLength(50)]
+        /// The formatted string columns are stored text, separate from the numeric totals. They do
+        /// not follow those numbers by themselves; call RefreshFormattedAmounts after a change.
+        /// </summary>
+        [StringLength(FormattedAmountMaxLength)]
         public string SubFormated { get; set; }
 
-        [StringLength(50)]
+        [StringLength(FormattedAmountMaxLength)]
         public string VATFormatted { get; set; }
 
-        [StringLength(50)]
+        [StringLength(FormattedAmountMaxLength)]
         public string TotFormatted { get; set; }
 
-        [StringLength(50)]
+        [StringLength(FormattedAmountMaxLength)]
         public string DiscFormatted { get; set; }
 
         public DateTime CreatedDate { get; set; }
@@ -171,7 +185,10 @@
 
         public decimal DeliveryCostF { get; set; }
 
-        [StringLength(50)]
+        /// <summary>
+        /// Stored text like SubFormated and its neighbours, and refreshed together with them.
+        /// </summary>
+        [StringLength(FormattedAmountMaxLength)]
         public string DeliveryCostFormatted { get; set; }
 
         public int? JobStatusType { get; set; }
@@ -184,5 +201,57 @@
 
         [StringLength(2000)]
         public string ShipTo { get; set; }
+
+        /// <summary>
+        /// Rewrites the five formatted columns from the numeric amounts, foreign or local as
+        /// IsForeign says. All five texts are built before any is stored, so a bad format or a text
+        /// too long for its column throws and leaves every column as it was.
+        /// </summary>
+        public void RefreshFormattedAmounts(string format, IFormatProvider provider)
+        {
+            string subTotal = FormatForColumn(nameof(SubFormated), SubTotal, SubTotalF, format, provider);
+            string vat = FormatForColumn(nameof(VATFormatted), VAT, VATF, format, provider);
+            string total = FormatForColumn(nameof(TotFormatted), Total, TotalF, format, provider);
+            string discount = FormatForColumn(nameof(DiscFormatted), DiscAmt, DiscAmtF, format, provider);
+            string delivery = FormatForColumn(nameof(DeliveryCostFormatted), DeliveryCost, DeliveryCostF, format, provider);
+
+            SubFormated = subTotal;
+            VATFormatted = vat;
+            TotFormatted = total;
+            DiscFormatted = discount;
+            DeliveryCostFormatted = delivery;
+        }
+
+        /// <summary>
+        /// True when all five formatted columns hold exactly the text this format and provider give
+        /// for the present amounts. The same amount stored in another format does not match.
+        /// </summary>
+        public bool FormattedAmountsMatch(string format, IFormatProvider provider)
+        {
+            return SubFormated == FormatDocumentAmount(SubTotal, SubTotalF, format, provider)
+                && VATFormatted == FormatDocumentAmount(VAT, VATF, format, provider)
+                && TotFormatted == FormatDocumentAmount(Total, TotalF, format, provider)
+                && DiscFormatted == FormatDocumentAmount(DiscAmt, DiscAmtF, format, provider)
+                && DeliveryCostFormatted == FormatDocumentAmount(DeliveryCost, DeliveryCostF, format, provider);
+        }
+
+        private string FormatDocumentAmount(decimal local, decimal foreign, string format, IFormatProvider provider)
+        {
+            decimal amount = IsForeign ? foreign : local;
+            return amount.ToString(format, provider);
+        }
+
+        private string FormatForColumn(string column, decimal local, decimal foreign, string format, IFormatProvider provider)
+        {
+            string text = FormatDocumentAmount(local, foreign, format, provider);
+            if (text.Length > FormattedAmountMaxLength)
+            {
+                throw new InvalidOperationException(
+                    column + " cannot hold the formatted amount: it is " + text.Length
+                    + " characters long and the limit is " + FormattedAmountMaxLength + ".");
+            }
+
+            return text;
+        }
     }
 }
